Going back in the window history throws away everything after the point we return to. With A > B > C > D, going back to B leaves only A > B, and C and D are gone. There is no way to step forward again the way a browser can. The history should keep the windows that were left by going back, in order, and let navigation move forward through them. A fresh navigation should still discard that forward path. The on-screen history overlay should show the forward path too, so the behaviour can be checked while testing.

Today `Push` does two jobs. With `goBackInHistory` false it appends the window, unless that window is already on top. With `goBackInHistory` true it looks up a cut point first: the last index of the same window, or for `IgnoreInGroup` windows the newest window of the same group. It then calls `history.RemoveRange(index, history.Count - index)` and appends the window. The removed tail is simply dropped. Nothing in the class remembers it, so back navigation in this history is destructive.

That is the gap. The class is the navigation history for the whole UI. `WindowManager` pushes, peeks and pops through it and exposes it as `HistoryStack`, but it has nothing to call for forward navigation. Any forward feature built on top of it would have to rebuild the dropped tail on its own. That knowledge belongs here, next to the cut.

My plan is a second list, `forward`, ordered nearest first: `forward[0]` is the window a single step forward would reach. When the back cut finds a match, the windows after the cut index go into `forward`. They go in front of what is already there, so repeated steps back can be retraced in the right order. Take A > B > C > D and push C going back: the forward list becomes [D]. Pushing B going back from A > B > C then gives [C, D], not [C] or [D, C]. `InsertRange(0, history.GetRange(index + 1, history.Count - index - 1))` does exactly that. It has to run before the `RemoveRange`, while the tail still exists.

For a plain window, `history[index]` is the window being pushed, so it is not part of the forward path. Only what comes after it is. For an `IgnoreInGroup` window, `history[index]` is a sibling from the same group that the new window replaces. I drop that sibling, as the code does today, instead of putting it into `forward`. It is the slot being reused, not a step ahead. If that sibling is the top entry, the range after it is empty. The forward list then stays as it is, which suits switching between tabs of one group while the user is somewhere in the middle of the history.

When should the forward path go away? I use the browser rule: any navigation that is not a step along that path discards it. A plain push of some other window clears it. So does a back push that finds no match, because then the window is only appended, exactly like a new navigation. The one push that keeps the path is a plain push of `forward[0]` itself. That pops it from the forward list, appends it and leaves the rest alone. I need this case because the manager probably opens windows through `Push` no matter why they open. Without it, reopening the next forward window would wipe the path it just walked. The early return for a window that is already on top stays first, so it changes neither list.

Pushing only covers the case where the UI has already chosen the window. Callers also need to ask what is ahead and to move without opening something first. `PeekForward` returns `forward[0]`, or null. `StepForward` moves that window onto the history and returns it. `StepBack` moves the top window to the front of the forward list and returns the window now on top. With fewer than two windows it returns null and touches nothing, because there is nothing to go back to. After either step the manager can open the returned window. Its `Push` then sees the window already on top and returns early, so the two paths agree. `ForwardCount` and a read-only `ForwardAsList` complete the picture next to `Count` and `AsList`. The read-only view means outside code cannot reorder the forward path under the class.

`StepForward` has one odd case. `RemoveLast` can leave the same window twice in a row: from A > B > A, removing B leaves A > A. If `forward[0]` is the window already on top, appending it would create a duplicate that `Push` avoids on purpose. So `StepForward` only takes it out of `forward` and leaves the history as it is, the same as `Push` does for the top window.

I considered putting the forward windows into `history` itself with a cursor index, as many undo stacks do. That would change what `Peek`, `Count`, `AsList` and `PeekWithWindowsBelow` mean. All of them treat the last entry as the current window. The manager's loop that pops windows that are no longer open relies on that too. A separate list leaves every existing reader untouched. I also considered making `RemoveLast` feed the forward list. But the manager calls it when a window is closed, and closing is not the same as stepping back. So `RemoveLast` keeps its present behaviour, and its comment should now say that only the back history is affected.

`Clear` has to empty both lists, otherwise a cleared history could still step forward into stale windows. `ClearForward` is public as well. A caller may want to keep the back history but start a new branch explicitly, for example after a flow that should not be retraced.

The debug overlay in `OnGUI` today draws `ToString()` in black. I keep `ToString` and its cached " > " string as they are, because other code may read that text. When there is a forward path, the overlay adds a second, gray label listing it. The forward text gets its own cache field, `forwardAsString`, reset at every point where `forward` changes, the same way `asString` is reset on `Push` and `RemoveLast`. `OnGUI` runs many times per frame, so building the string each time would allocate for nothing. The step methods also reset `asString` whenever they change `history`.

Two examples. Start with A > B > C > D and call `Push(B, true)`. Now the result is A > B and C and D are lost. With the forward path, the result is A > B with forward [C, D]. Then `Push(C, false)` gives A > B > C with forward [D], and `StepForward()` returns D and gives A > B > C > D with an empty forward list. If `Push(E, false)` comes instead of the step, the result is A > B > C > E and the forward list is empty.

Second example: start from A > B > C with an empty forward list and call `StepBack()` twice. The first call returns B, with history A > B and forward [C]. The second returns A, with history A and forward [B, C]. A third call returns null and changes nothing, since only one window is left. For an `IgnoreInGroup` case, take A > T1 > C, where T1 and T2 share a group, and push T2 going back. Today the result is A > T2. With the forward path it is A > T2 with forward [C].

The behaviour every existing caller already gets stays the same. The history list after any `Push`, `RemoveLast`, `Peek`, `PeekGroup` or `PeekWithWindowsBelow` call is identical to today's. The only visible differences are the new members and the gray forward line in the overlay.

Tests should cover the ordering when the forward list grows across several back pushes. They should check that a plain push of `forward[0]` keeps the rest, and that a plain push of anything else clears the list. A back push with no match must clear it too. Other cases: the `IgnoreInGroup` cut that drops the replaced sibling; `StepBack` on zero and on one window; `StepForward` on an empty list and when the next window is already on top; and `Clear` emptying both lists. One test should also check that `ToString` still yields the same " > " text after forward steps, so the cache reset is exercised.

@@ -1,8 +1,11 @@
 /*
  * Keeps the ordered list of opened windows, oldest first and newest last. Push appends a window
  * unless it is already on top. When going back, it first cuts the list to where that window, or
- * its group, last appeared. The Peek methods read from the newest end. ToString caches a " > "
- * joined list of names, which Push and RemoveLast reset.
+ * its group, last appeared; the windows after the cut move to a forward history, nearest first,
+ * so they can be reached again in order. Pushing the next forward window steps forward; a push
+ * that is neither that nor a cut going back drops the forward history. The Peek methods read
+ * from the newest end. ToString caches a " > " joined list of names, which Push, RemoveLast and
+ * the step methods reset.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -13,13 +16,21 @@
     public class WindowHistory
     {
         private string asString;
+        private string forwardAsString;
         private readonly List<Window> history = new List<Window>();
+        private readonly List<Window> forward = new List<Window>();
 
         public int Count => history.Count;
+
+        /// <summary>
+        /// Number of windows left by going back that can be reached again by going forward.
+        /// </summary>
+        public int ForwardCount => forward.Count;
         
         public void Clear()
         {
             history.Clear();
+            ClearForward();
         }
 
         public void Push(Window window, bool goBackInHistory)
@@ -32,10 +43,21 @@
             
             asString = null;
             
+            // Pushing the window that is next in the forward history is a step forward; the rest
+            // of the forward history stays reachable.
+            if (!goBackInHistory && forward.Count > 0 && forward[0] == window)
+            {
+                forward.RemoveAt(0);
+                forwardAsString = null;
+                history.Add(window);
+                return;
+            }
+            
             // Example: with A > B > C, pushing B while going back finds B at index 1, removes B
-            // and C, then appends B, giving A > B. For IgnoreInGroup windows the cut is at the
-            // newest window of the same group, so the new window replaces that one and everything
-            // after it. With no match the window is only appended.
+            // and C, then appends B, giving A > B with C as forward history. For IgnoreInGroup
+            // windows the cut is at the newest window of the same group, so the new window
+            // replaces that one and everything after it becomes forward history. With no match
+            // the window is only appended and the forward history is dropped.
             if (goBackInHistory && history.Count > 0)
             {
                 int index;
@@ -51,10 +73,18 @@
 
                 if (index >= 0)
                 { 
+                    // Everything after the cut goes in front of the forward history, so that
+                    // repeated steps back can be retraced in order.
+                    forward.InsertRange(0, history.GetRange(index + 1, history.Count - index - 1));
+                    forwardAsString = null;
                     history.RemoveRange(index, history.Count - index);
-                }
-            }
-
+                    history.Add(window);
+                    return;
+                }
+            }
+
+            // Any other push opens a new path, so the forward history no longer applies.
+            ClearForward();
             history.Add(window);
         }
 
@@ -72,7 +102,8 @@
         }
 
         /// <summary>
-        /// Removes only the newest occurrence; earlier copies of the window stay.
+        /// Removes only the newest occurrence; earlier copies of the window stay. Only the back
+        /// history is affected; the forward history is left as it is.
         /// </summary>
         public void RemoveLast(Window window)
         {
@@ -98,6 +129,73 @@
 
             Window window = history[index];
             return window;
+        }
+
+        /// <summary>
+        /// Returns the window a step forward would reach, or null without a forward history.
+        /// </summary>
+        public Window PeekForward()
+        {
+            if (forward.Count == 0)
+            {
+                return null;
+            }
+
+            return forward[0];
+        }
+
+        /// <summary>
+        /// Moves the newest window to the front of the forward history and returns the window
+        /// that is then on top. With fewer than two windows there is nothing to go back to,
+        /// nothing changes and null is returned.
+        /// </summary>
+        public Window StepBack()
+        {
+            if (history.Count < 2)
+            {
+                return null;
+            }
+
+            int index = history.Count - 1;
+            forward.Insert(0, history[index]);
+            history.RemoveAt(index);
+            asString = null;
+            forwardAsString = null;
+
+            return Peek();
+        }
+
+        /// <summary>
+        /// Moves the next forward window onto the history and returns it, or returns null without
+        /// a forward history. A window that is already on top is not added a second time.
+        /// </summary>
+        public Window StepForward()
+        {
+            if (forward.Count == 0)
+            {
+                return null;
+            }
+
+            Window window = forward[0];
+            forward.RemoveAt(0);
+            forwardAsString = null;
+
+            if (Peek() != window)
+            {
+                history.Add(window);
+                asString = null;
+            }
+
+            return window;
+        }
+
+        /// <summary>
+        /// Drops the forward history; the back history stays.
+        /// </summary>
+        public void ClearForward()
+        {
+            forward.Clear();
+            forwardAsString = null;
         }
 
         /// <summary>
@@ -130,6 +228,14 @@
         {
             // Returns the internal list itself, not a copy.
             return history;
+        }
+
+        /// <summary>
+        /// Lists the forward history, the window a step forward would reach first.
+        /// </summary>
+        public IList<Window> ForwardAsList()
+        {
+            return forward.AsReadOnly();
         }
 
         /// <summary>
@@ -148,9 +254,39 @@
 
             GUILayout.Label(ToString());
 
+            if (forward.Count > 0)
+            {
+                GUI.color = Color.gray;
+                GUILayout.Label(ForwardToString());
+            }
+
             GUILayout.EndVertical();
             GUILayout.EndHorizontal();
             GUILayout.EndArea();
+        }
+
+        private string ForwardToString()
+        {
+            if (forwardAsString != null)
+            {
+                return forwardAsString;
+            }
+
+            StringBuilder builder = new StringBuilder("Forward: ");
+
+            for (int i = 0; i < forward.Count; i++)
+            {
+                builder.Append(forward[i].ID.Name);
+
+                if (i < forward.Count - 1)
+                {
+                    builder.Append(" > ");
+                }
+            }
+
+            forwardAsString = builder.ToString();
+
+            return forwardAsString;
         }
 
         public override string ToString()
